The touch pedals misbehave as soon as more than one finger is on the screen. Any finger that is not resting on the steering wheel releases both pedals, so gas and brake cannot be held together. Lifting the steering finger, or touching the direction button, drops a held gas pedal for that frame, and whether a pedal survives depends on the order of the touches. The brake also responds anywhere in its column and in the gap beside the gas pedal. Pedal and direction touches should respond exactly inside the rectangles that are drawn, and each finger should act independently.

Today PedalControl walks Input.touches in order and updates motor and brake as it goes, so each touch can overwrite what an earlier one set. Before any pedal test it applies a reset. Unless the touch is active (Began, Stationary or Moved) and lies inside the steering-wheel strip between x 10 and SteeringWheelControlNew.wheelSizeCon+10, it sets motor and brake to 0. That reset is the root of the trouble. A pedal survives the frame only if the touch that cleared it, or a later one, lands on it again.

Take a gas finger resting at touch index 0 and a second finger resting anywhere else, say in the middle of the screen. The gas finger sets motor to 1. The second finger is not in the wheel strip, so it clears motor back to 0 and hits nothing. Every frame ends with motor at 0 and the gas pedal is dead while that finger stays down. If the second finger is on the brake instead, it clears motor and then sets brake to 1, so gas and brake can never be held together. The same happens when a finger lifts off the steering wheel: its Ended phase fails the "active" half of the test, so it clears both pedals even though it was never on them. Depending on touch order, a held gas pedal drops out for that frame.

The hit tests also disagree with what is drawn. The brake's active test checks only x, from Screen.width-20-pGasWidth-pBrakeWidth to Screen.width-10-pGasWidth. So it covers the brake column at any height and takes in the 10-pixel gap between brake and gas, although pBrakePosition is a short rectangle at the bottom. The gas Ended test starts at Screen.width-pGasWidth instead of Screen.width-10-pGasWidth, which does not match the gas rectangle either. The direction toggle always tests against vDWidth and vDHeight, while OnGUI draws vRTexture at vRPosition when reversing.

One option is to patch the reset: skip it for touches that are on a pedal or the direction button, and so on. That keeps the order-dependent structure, and every new control would need another exception. I prefer to stop treating touches as events that press and release. Each frame, PedalControl starts from gasHeld and brakeHeld both false, sets each to true if any active touch lies inside that pedal's rectangle, and writes motor and brake only after the loop. A pedal is then down exactly while at least one finger rests on it. Lifting, cancelling or sliding off simply stops counting, so the two Ended branches and the global reset go away. This also removes the order dependence, because "any finger" does not care which finger comes first.

For the hit areas I reuse the rectangles Start already builds and OnGUI already draws. pGasPosition, pBrakePosition, vDPosition and vRPosition are in GUI coordinates with y counted from the top, and touch positions count y from the bottom. So each touch is converted once into a GUI point, x unchanged and y as Screen.height minus touch y, and tested with Rect.Contains. That way the drawn control and the touch area cannot drift apart, and the hand-written inequalities that had already drifted disappear. I put the conversion and the active-phase test into two small helpers, TouchToGui and TouchIsDown. The three-way phase check otherwise appears in both pedal branches. A third helper, DirectionPosition, returns vDPosition when vState is 1 and vRPosition otherwise, which matches how OnGUI chooses between the two.

The direction toggle keeps its rule of firing only on Began, so holding the button does not flip direction every frame. It keeps the same if/else between 1 and -1. Only the rectangle it tests becomes the one currently drawn. With the default sizes both rectangles sit in the same place, so nothing changes there. It matters only if vRWidth or vRHeight is set apart from vDWidth and vDHeight.

The end-of-game rule stays: once GameControlsNew.end_game_state is set, nothing about the pedals or direction changes. Before, the loop body was wrapped in that check. Now PedalControl returns at the top, which has the same effect and leaves motor, brake and vState as they were. One small difference appears when there are no touches at all. The old loop did nothing, so pedals kept their last values. The new code writes 0 to both. In practice the last lifting finger already cleared them before, so the pedals end up up either way. The new form also does not leave a pedal down if a touch is cancelled without an Ended phase reaching the old release test.

An example, assuming the screen matches Menu's reference size so the design sizes apply unscaled, on an 800 by 480 screen. The gas rectangle spans x 720 to 790 and GUI y 300 to 470, which is touch y 10 to 180. The brake rectangle spans x 605 to 710 and GUI y 400 to 470, which is touch y 10 to 80. A Stationary finger at (750, 100) followed by a Stationary finger at (400, 300) gives motor 0 today, because the second finger resets it. In the new code the first finger's GUI point (750, 380) lies in pGasPosition, so motor is 1 and the second finger is ignored. A finger at (650, 400) today sets brake to 1, because only x is tested and 650 lies between 605 and 720. In the new code its GUI point (650, 80) is far above pBrakePosition, so brake stays 0.

Gas and brake held together, for example fingers at (750, 100) and (650, 40), now give motor 1 and brake 1. I consider that correct for two physical pedals. Beyond the pedals, this file's motor doc still describes motor as 1 while the gas pedal is held and 0 otherwise, and it stays true. Both values are still only ever 0 or 1, and the header says OnGUI picks its textures from them, so the pressed and released textures keep working.

Rect.Contains includes the rectangle's minimum edge and excludes its maximum, whereas the old gas test was strict on both sides. That moves the boundary by at most one pixel on two edges, which I accept in exchange for matching the drawn rectangle exactly. Also, nothing in PedalControl reads SteeringWheelControlNew.wheelSizeCon any more. The steering-wheel strip no longer needs special treatment, because a finger there simply is not inside any pedal rectangle. That static probably remains in use by the steering control itself, so nothing there should change.

Some comments would become false and need mending. The header comment describes PedalControl as reading touches into motor and brake. It should say the pedals are worked out from every finger against the drawn rectangles. The Start comment claims PedalControl reuses the scaled width and height fields for its hit tests, but it now uses the rectangles built from them. The direction-indicator comment should say that only the drawn indicator responds. The old comments inside PedalControl about touch order, the reset and the column-only brake test all go with the code they described.

Callers are unaffected in their interface. The example setup assigns the four WheelColliders and wheel objects through public fields that stay as they are. Reading rearWheel1.motorTorque while the gas is held still gives whatever Update makes of motor 1. The steering assertion compares frontWheel1.steerAngle to a value derived from the wheel angle, and steering is untouched.

A test should pin down several cases. One finger on the gas plus an idle finger elsewhere keeps motor at 1 whatever the touch order. Gas and brake held with two fingers give motor 1 and brake 1. A finger lifting off the steering wheel does not release a held gas pedal. A finger in the brake's column above the drawn brake gives brake 0. A finger inside the drawn brake gives brake 1. A Began touch on the direction button flips vState once, and a Stationary touch there does not. With end_game_state set, no touch changes motor, brake or vState.

@@ -2,7 +2,8 @@
  * Drives a four-wheeled car from on-screen touch pedals and a shared steering-wheel angle, and
  * draws those pedals. Start scales each control's design size by the ratio of the real screen to
  * Menu's reference size and lays the rectangles out from the bottom-right corner. Each Update
- * first reads touches into motor and brake through PedalControl. It then turns those values and
+ * first works out motor and brake through PedalControl from every finger on the screen, tested
+ * against those same rectangles. It then turns those values and
  * SteeringWheelControlNew.wheelAngle into torque and steer on the WheelColliders, spins the wheel
  * meshes and ends the game if the car falls. OnGUI picks each texture from the same motor, brake
  * and vState.
@@ -69,7 +70,8 @@
 
 void Start () {
 // Example: a design width of 70 on a screen twice as wide as Menu.scrWidth becomes 140. The scaled
-// values are written back into the public fields, which PedalControl reuses for its hit tests.
+// values are written back into the public fields, and the rectangles below are built from them.
+// Those rectangles serve both as what OnGUI draws and as what PedalControl tests touches against.
 pGasWidth = pGasWidth * Screen.width / Menu.scrWidth;
 pGasHeight = pGasHeight * Screen.height / Menu.scrHeight;
 
@@ -94,7 +96,7 @@
                            pBrakeWidth, pBrakeHeight);
 
 // Both direction indicators use the same spot, 20 pixels above the gas pedal; OnGUI draws only one
-// of them at a time.
+// of them at a time, and a touch toggles direction only inside the one that is drawn.
 vDPosition = new Rect (Screen.width - vDWidth -10,
                        Screen.height - vDHeight - pGasHeight - 30,
                        vDWidth, vDHeight);
@@ -180,73 +182,81 @@
 	
 void PedalControl(){
 		
-		// Touches are handled in order, so a later touch can undo what an earlier one set. Nothing
-		// changes once the game has ended.
+		// Nothing changes once the game has ended.
+		if(GameControlsNew.end_game_state){
+			return;
+		}
+
+		// The pedals are worked out afresh every frame from all fingers on the screen, so a pedal
+		// is down exactly while at least one finger rests on it. A finger on the steering wheel,
+		// on the direction button or anywhere else neither presses nor releases a pedal, and gas
+		// and brake can be held at the same time with two fingers.
+		bool gasHeld=false;
+		bool brakeHeld=false;
+
 		foreach (Touch touch in Input.touches) {
-		
-				if(!GameControlsNew.end_game_state){
-					// A touch that is not an active touch inside the steering-wheel strip first
-					// clears both pedals. A pedal therefore stays pressed only if that same touch
-					// lands on it below, and a touch ending off the wheel releases both.
-					if(!(touch.position.x>10 && touch.position.x<SteeringWheelControlNew.wheelSizeCon+10 &&(touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Stationary||touch.phase == TouchPhase.Moved))){
-							motor=0;
-							brake=0;
-					
+
+				// Touch positions count y from the bottom while GUI rectangles count it from the
+				// top, so each touch is turned round once and then tested against the very
+				// rectangles that OnGUI draws.
+				Vector2 guiPoint = TouchToGui(touch);
+
+				
+				if(TouchIsDown(touch)){ //gas
+					if(pGasPosition.Contains(guiPoint)){
+						gasHeld=true;
 					}
-
-				
-					if(touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Stationary||touch.phase == TouchPhase.Moved){ //gas
-						// Touch positions count y from the bottom, so a y between 10 and 10 plus
-						// the pedal height matches the gas rectangle drawn at the bottom of the
-						// screen.
-						if(touch.position.x>Screen.width-10-pGasWidth && touch.position.x<Screen.width-10 && touch.position.y>10 && touch.position.y<10+pGasHeight){
-	 							motor=1f;
-						}							
+				}
+					
+					
+				if(TouchIsDown(touch)){ //brake
+					// Only the drawn brake rectangle counts, not the whole column above it nor
+					// the gap between brake and gas.
+					if(pBrakePosition.Contains(guiPoint)){
+						brakeHeld=true;
 					}
-					
-					if(touch.phase == TouchPhase.Ended){ //gas
-						if(touch.position.x>Screen.width-pGasWidth && touch.position.x<Screen.width-10 && touch.position.y>10 && touch.position.y<10+pGasHeight){
-							motor=0f;
-						}							
+				}
+					
+					
+				// Toggled only on Began, so holding the button does not flip direction every
+				// frame. The button tested is the one OnGUI draws for the current direction.
+				if(touch.phase == TouchPhase.Began){ //Change Camera Position
+					if(DirectionPosition().Contains(guiPoint)){
+						if(vState==-1){
+							vState=1;
+						}else{
+							vState=-1;
+						}
 					}
-					
-					
-					if(touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Stationary||touch.phase == TouchPhase.Moved){ //brake
-						// This test checks only x, so an active touch anywhere in the brake's
-						// column counts, at any height.
-						if(touch.position.x>Screen.width-20-pGasWidth-pBrakeWidth && touch.position.x<Screen.width-10-pGasWidth){
-							brake=1f;
-						}						
-					}				
-					
-					if(touch.phase == TouchPhase.Ended){ //brake
-						if(touch.position.x>Screen.width-20-pGasWidth-pBrakeWidth && touch.position.x<Screen.width-10-pGasWidth){
-							brake=0;
-						}						
-					}										
-					
-					
-							// Toggled only on Began, so holding the button does not flip direction
-							// every frame. The y range mirrors vDPosition measured from the
-							// bottom.
-							if(touch.phase == TouchPhase.Began){ //Change Camera Position
-							
-								if(touch.position.x>Screen.width-10-vDWidth && touch.position.x<Screen.width-10 && touch.position.y>pGasHeight+30 && touch.position.y<pGasHeight+vDHeight+30){
-									
-									if(vState==-1){
-										vState=1;
-									}else{
-										vState=-1;
-									}
-
-								}
-							}
-
-			
 				}
 
-			}
-
+		}
+
+		// A finger that has lifted, been cancelled or slid off a pedal is simply not counted
+		// above, so releasing needs no handling of its own, and a frame with no fingers at all
+		// leaves both pedals up.
+		motor = gasHeld ? 1f : 0f;
+		brake = brakeHeld ? 1f : 0f;
+
+	}
+
+	// Turns a touch position, which counts y from the bottom, into GUI coordinates, which count y
+	// from the top.
+	Vector2 TouchToGui(Touch touch){
+		return new Vector2 (touch.position.x, Screen.height - touch.position.y);
+	}
+
+	// Began, Stationary and Moved are the phases in which a finger is still on the screen.
+	bool TouchIsDown(Touch touch){
+		return touch.phase == TouchPhase.Began||touch.phase == TouchPhase.Stationary||touch.phase == TouchPhase.Moved;
+	}
+
+	// The direction button that OnGUI draws: vDPosition while driving forward, vRPosition otherwise.
+	Rect DirectionPosition(){
+		if(vState==1f){
+			return vDPosition;
+		}
+		return vRPosition;
 	}
 
 	void OnGUI(){
